The rectangle outline always has the same green colour and a width of 1. A caller that wants a different highlight, such as a heavier one, cannot have it. Let callers choose the colour and width when they create the decorator, and reject a width that is not greater than zero. Creating it without arguments must keep today's colour and width.

The outline has to stay inside the shape or bounding frame at any chosen width. A rectangle too small for the border should be filled by it; today drawing one throws. Hit testing must match the outline as drawn.

The parameterless constructor sets BorderColor to RGB 23, 124, 96 and BorderWidth to 1.0, and both fields are private. A caller therefore has no way to ask for another look, although Decorate and IsPointInHitTestCore already read both values from the fields. The popup handler in the quantum project creates the decorator with new RectangleDecorator() and hands it to SetDecorator, so that form must keep compiling and keep its result.

I add a second public constructor that takes a Color and a double, and the parameterless one chains to it with the present values. Settable properties would be the other obvious route. However, a property changed after drawing would leave the decorator out of step with what is on screen until the next Decorate call, and nothing here triggers a redraw. Fixing both values at construction avoids that. A width that is zero, negative or NaN gives no meaningful outline, so the new constructor throws ArgumentOutOfRangeException for it. That type lives in System, so I add the using directive.

Exposing the width makes an existing weakness matter much more. Decorate moves each edge in by half of BorderWidth and then passes right - left and bottom - top to the Rect constructor, which throws ArgumentException for a negative size. With the width fixed at 1, this only affects rectangles narrower or lower than 1 unit: a width of 0.4 becomes -0.6. With a border of 8, a shape 6 wide and 30 high would give a Rect width of -2 and fail in the same way. An option that crashes on modest shapes is not usable.

I therefore limit the stroke to half of the shorter side of the outer rectangle. At that limit the strokes on two opposite sides meet in the middle, so the border simply fills the shape. For the 6 by 30 shape with a border of 8, the stroke becomes 3, the geometry starts 1.5 in from the left and top, and its size is 3 by 27. The left stroke covers 0 to 3 and the right one 3 to 6. Limiting to the full shorter side would also avoid a negative size, but it would collapse the geometry to zero width, and I do not want to depend on how a degenerate rectangle is stroked. Skipping small shapes would lose the highlight altogether.

The limit depends on the rectangle that is really outlined, so the choice between the shape's edges and a non-empty boundingFrame has to come first. I build that outer Rect, compute the stroke width from it, and inset once, instead of repeating the inset arithmetic for both sources. With the default width and a shape from 10 to 50 across and 10 to 30 down, the present code gives a Rect at 10.5, 10.5 with size 39 by 19, and so does the new code. Below 2 units on a side the default stroke gets thinner, but where the present code already draws with overlapping strokes, the same area is still covered.

Hit testing also has to change. IsPointInHitTestCore builds a new Pen from BorderWidth, which would be wrong once the drawn stroke can be narrower. For the 6 by 30 shape it would test a stroke of 8 around a geometry drawn with 3, and so reach 2.5 units outside the shape. I keep the pen next to lastDrawnGeometry, assign both in the same branch, and pass that pen to StrokeContains. The existing null check on the geometry then covers the pen too, and the tolerance argument of 4.0 stays as it is.

Tests should pin the default geometry for an ordinary rectangle and the inset for a chosen width, once with the shape's own edges and once with a bounding frame. They should also draw a rectangle smaller than the border without an exception and check that its outline stays within the outer rectangle. Finally, widths of 0, -1 and NaN should be rejected. Inverted data, with Right less than Left, still throws from the Rect constructor, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
- * Draws a thin outline around a rectangle shape and reports whether a point hits it. Decorate
- * stores the geometry it drew, and IsPointInHitTestCore tests against that geometry, so no hit is
- * found until a rectangle has been drawn.
+ * Draws an outline around a rectangle shape and reports whether a point hits it. The outline is
+ * thin and green unless another colour and width are given to the constructor. Decorate stores the
+ * geometry and pen it drew with, and IsPointInHitTestCore tests against them, so no hit is found
+ * until a rectangle has been drawn.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Belridor.Gulliver.DomainObjects;
@@ -14,46 +16,52 @@
     private Color BorderColor;
     private double BorderWidth;
 
-    public RectangleDecorator()
+    public RectangleDecorator() : this(Color.FromRgb(23, 124, 96), 1.0)
     {
-        this.BorderColor = Color.FromRgb(23, 124, 96);
-        this.BorderWidth = 1.0;
+    }
+
+    public RectangleDecorator(Color borderColor, double borderWidth)
+    {
+        if (double.IsNaN(borderWidth) || borderWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(borderWidth), "The border width must be greater than zero.");
+        }
+        this.BorderColor = borderColor;
+        this.BorderWidth = borderWidth;
     }
 
     public void Decorate(DrawingContext drawingContext, IShapeData shapeData, Rect boundingFrame)
     {
-        Pen pen = new Pen(new SolidColorBrush(BorderColor), BorderWidth);
         // Only RectangleData is drawn; for other data nothing is drawn and the stored geometry is
         // kept as it was.
         if (shapeData is RectangleData roomShapeData)
         {
-            // Each edge moves in by half the border width because a stroke is centred on its edge.
-            // With left 10 and width 1, the stroke spans 10 to 11, inside the shape. A non-empty
-            // bounding frame replaces the shape's own edges.
-            double left = roomShapeData.Left + BorderWidth / 2;
-            double top = roomShapeData.Top + BorderWidth / 2;
-            double right = roomShapeData.Right - BorderWidth / 2;
-            double bottom = roomShapeData.Bottom - BorderWidth / 2;
-            if (!boundingFrame.IsEmpty)
-            {
-                left = boundingFrame.Left + BorderWidth / 2;
-                top = boundingFrame.Top + BorderWidth / 2;
-                right = boundingFrame.Right - BorderWidth / 2;
-                bottom = boundingFrame.Bottom - BorderWidth / 2;
-            }
-            Rect rect = new Rect(left, top, right - left, bottom - top);
+            // A non-empty bounding frame replaces the shape's own edges.
+            Rect outer = boundingFrame.IsEmpty
+                ? new Rect(roomShapeData.Left, roomShapeData.Top,
+                    roomShapeData.Right - roomShapeData.Left, roomShapeData.Bottom - roomShapeData.Top)
+                : boundingFrame;
+            // At half the shorter side, opposite strokes meet and fill the shape, so the stroke
+            // never gets wider than that.
+            double strokeWidth = Math.Min(BorderWidth, Math.Min(outer.Width, outer.Height) / 2);
+            // Each edge moves in by half the stroke width because a stroke is centred on its edge.
+            // With left 10 and width 1, the stroke spans 10 to 11, inside the shape.
+            Rect rect = new Rect(outer.Left + strokeWidth / 2, outer.Top + strokeWidth / 2,
+                outer.Width - strokeWidth, outer.Height - strokeWidth);
+            lastDrawnPen = new Pen(new SolidColorBrush(BorderColor), strokeWidth);
             lastDrawnGeometry = new RectangleGeometry(rect);
-            drawingContext.DrawGeometry(null, pen, lastDrawnGeometry);
+            drawingContext.DrawGeometry(null, lastDrawnPen, lastDrawnGeometry);
         }
     }
     private Geometry lastDrawnGeometry;
+    private Pen lastDrawnPen;
 
     public bool IsPointInHitTestCore(PointHitTestParameters hitTestParameters)
     {
         bool flag = false;
         // A point counts as a hit when it is within 4 units of the stroke.
         if (lastDrawnGeometry is not null &&
-            lastDrawnGeometry.StrokeContains(new Pen(new SolidColorBrush(BorderColor), BorderWidth),
+            lastDrawnGeometry.StrokeContains(lastDrawnPen,
                 hitTestParameters.HitPoint, 4.0, ToleranceType.Absolute) is true)
         {
             flag = true;
